The music controller can only switch from one track to another. There is no way to let the music die away, for example before a cutscene, on a quiet end screen or while a level loads. Stopping an AudioSource directly also leaves things broken. The next scene that brings the same track is treated as "already playing", so the music never comes back. I want a public way to fade the current music to silence over a given time, defaulting to the configured crossfade time. After such a fade-out, the next scene's track or any crossfade should bring music back as usual.

Today the controller has two ways to drive volume. The first is the opening fade-in started from Start, which raises the first source from 0 to maxVolume over crossFadeTime. The second is Crossfade, which stops all running coroutines and runs ChangeAudioClip. That coroutine adds a fresh AudioSource for the new clip and lerps it up while it lerps the previous source down. At the end it destroys the previous source. Nothing in the class ever brings the music to rest. The only public entry point always ends with a track playing at maxVolume.

A caller that wants silence has to reach into the components and stop a source itself. That runs into Awake. When a later scene brings its own MusicController, Awake compares the persistent instance's last source's clip with the newcomer's clip. It only crossfades when they differ. If the music was stopped by hand and the next scene uses the same clip, the comparison says "same track" and nothing happens. The game stays silent for good. So silence is not just missing as a feature. The handoff logic also has no notion of it.

I want a FadeOut method that mirrors Crossfade in shape. It takes a nullable fade time that falls back to crossFadeTime. It calls StopAllCoroutines first, so a running fade-in or crossfade does not fight it for the volume. Then it starts a coroutine that lerps every AudioSource on the object from its current volume to 0. It has to handle every source, not just one. If the fade-out interrupts a crossfade, two sources are audible, and both must go quiet together.

When the fade finishes, I keep the last source but stop it and pin its volume at 0. I destroy any others. I could instead destroy all sources, but ChangeAudioClip reads GetComponents and indexes element 0. It also copies loop from the outgoing source onto the new one. Keeping one stopped source means a later crossfade simply fades from 0 to 0 on the old side and up on the new side. The loop setting carries over the same way it does today, and ChangeAudioClip needs no change. Keeping the last source rather than the first also matches the existing comment that the last source holds the incoming track.

The Awake problem needs state. Checking isPlaying on the last source is tempting. It would also fire for a persistent source that was never set to play, and that would change behaviour for a configuration that currently stays quiet on purpose. So I use a private bool, silenced. FadeOut sets it, and Crossfade clears it. Awake crossfades when the clips differ or when instance.silenced is true. Setting the flag at the start of FadeOut, not at the end of the coroutine, matters. It means a scene that loads halfway through a fade-out still brings its music back instead of being swallowed by the fade.

Start is the other place that needs care. If FadeOut is called on the persistent instance before its first frame, Start would launch FadeIn next to the fade-out coroutine. The two would fight over the same source. Start still zeroes the volume, but it skips the fade-in while silenced is set. The fade-out coroutine has already captured its initial volume and keeps writing each frame, so it ends at 0 and stops the source either way.

Here is an example with maxVolume 0.8 and a call FadeOut(2f) while track A plays alone at 0.8. After one second the source is at Mathf.Lerp(0.8, 0, 0.5) = 0.4. After the loop it is set to 0 and stopped. Now the next scene loads with its own controller carrying clip A. Under the present lines, if the source had been stopped by hand, Awake sees equal clips and does nothing, so the game stays silent. Under the new lines silenced is true, so Awake calls Crossfade(A, crossFadeTime). A restarts from the beginning on a new source and rises to 0.8 while the stopped source stays at 0 and is then destroyed.

Here is a second case: FadeOut(null) arrives halfway through a one-second crossfade from A to B, with the defaults in use. The old source is near half of its starting volume and the new one near 0.4. The fade-out captures both current volumes and brings both to 0 over crossFadeTime. The A source is destroyed, and the B source is kept and stopped. A zero fade time skips the loop entirely and just silences and stops at once.

Callers that exist today are unaffected. GameControl calls Crossfade with victory and defeat clips and a time of 1f. That path only gains the flag reset. The example program sets crossFadeTime through serialization, and that field keeps its name. Without a fade-out call, silenced stays false. Awake's condition and Start's fade-in then behave exactly as before. I also update the comment in Crossfade, which now preempts fade-outs too, and the header comment, which should say that music can be faded to silence and brought back.

A test should pin several things. After FadeOut with a short time and enough frames, exactly one AudioSource remains, with volume 0 and not playing. A following Crossfade, or a newly loaded controller with the same clip, produces a playing source that reaches maxVolume. A FadeOut that interrupts a crossfade leaves no audible source behind.

@@ -3,6 +3,7 @@
  * instance persists. A later one from a newly loaded scene hands its clip to the persistent
  * instance for a crossfade when the clips differ, then destroys itself. Each crossfade adds a
  * fresh AudioSource, fades it up while the old one fades down, and removes the old one at the end.
+ * Music can also be faded to silence; the next scene's track, or any crossfade, brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   [SerializeField] private float maxVolume;
   [SerializeField] private float crossFadeTime;
 
+  // set by a fade-out and cleared by the next crossfade
+  private bool silenced;
+
   void Awake()
   {
     if (instance == null)
@@ -25,7 +29,8 @@
     {
       // during a crossfade the last source holds the incoming track
       AudioSource[] playing = instance.GetComponents<AudioSource>();
-      if (playing[playing.Length - 1].clip != GetComponent<AudioSource>().clip)
+      // after a fade-out the same clip has to be brought back as well
+      if (playing[playing.Length - 1].clip != GetComponent<AudioSource>().clip || instance.silenced)
       {
         instance.Crossfade(GetComponent<AudioSource>().clip, crossFadeTime);
       }
@@ -37,7 +42,11 @@
   private void Start()
   {
     GetComponent<AudioSource>().volume = 0;
-    StartCoroutine(FadeIn(crossFadeTime, maxVolume));
+    // a fade-out requested before the first frame wins over the opening fade-in
+    if (!silenced)
+    {
+      StartCoroutine(FadeIn(crossFadeTime, maxVolume));
+    }
   }
 
   private IEnumerator FadeIn(float fadeTime, float volume)
@@ -55,10 +64,19 @@
 
   public void Crossfade(AudioClip audioClip, float? fadeTime)
   {
-    // Stopping any running fade-in or crossfade keeps two coroutines from driving the volumes at
-    // once; a null time falls back to crossFadeTime.
+    // Stopping any running fade-in, fade-out or crossfade keeps two coroutines from driving the
+    // volumes at once; a null time falls back to crossFadeTime.
+    silenced = false;
     StopAllCoroutines();
     StartCoroutine(ChangeAudioClip(audioClip, fadeTime ?? crossFadeTime, maxVolume));    
+  }
+
+  public void FadeOut(float? fadeTime)
+  {
+    // Like Crossfade, this takes over from any running fade; a null time falls back to crossFadeTime.
+    silenced = true;
+    StopAllCoroutines();
+    StartCoroutine(FadeToSilence(fadeTime ?? crossFadeTime));
   }
 
   IEnumerator ChangeAudioClip(AudioClip newAudioClip, float fadeTime, float volume)
@@ -95,4 +113,33 @@
     newAudio.volume = volume;
     Destroy(audioSource);
   }
+
+  IEnumerator FadeToSilence(float fadeTime)
+  {
+    // Every source fades from its current volume, so an interrupted crossfade goes quiet too.
+    AudioSource[] audioSources = GetComponents<AudioSource>();
+    float[] initialVolumes = new float[audioSources.Length];
+    for (int i = 0; i < audioSources.Length; i++)
+    {
+      initialVolumes[i] = audioSources[i].volume;
+    }
+    float timeElapsed = 0f;
+    while (timeElapsed < fadeTime)
+    {
+      for (int i = 0; i < audioSources.Length; i++)
+      {
+        audioSources[i].volume = Mathf.Lerp(initialVolumes[i], 0, timeElapsed / fadeTime);
+      }
+      timeElapsed += Time.deltaTime;
+      yield return null;
+    }
+    // Keep only the last source, stopped, so a later crossfade has something to fade from.
+    for (int i = 0; i < audioSources.Length - 1; i++)
+    {
+      Destroy(audioSources[i]);
+    }
+    AudioSource lastSource = audioSources[audioSources.Length - 1];
+    lastSource.volume = 0;
+    lastSource.Stop();
+  }
 }
